A cross-promotion slot fetches its promotion only the first time it is enabled. After that, disabling and re-enabling the object, as pooled banners or a pop-up that is shown again do, keeps whatever was loaded the first time. If that first fetch failed, the slot stays empty for the life of the object. We want an opt-in setting, per component in the inspector, that fetches a fresh promotion each time the object is enabled again. Quick toggling should not pile up requests. Components that leave the setting off must behave exactly as they do today.

Today OnEnable starts by checking alreadyEnabled. On the first call it sets the flag, hides Image and Button, calls BeforeLoading, sets IsLoading and calls CrossPromotionManager.GetPromotion for AdsType. The Then callback stores the result in _promotion and passes it to DisplayAds. CatchInMainThread logs the error, calls FailedPromotion and clears IsLoading. Every later OnEnable returns at once. So each component instance asks for exactly one promotion, and whatever that request produced, success or failure, is final.

That is reasonable for a slot that lives on one screen. It is awkward for anything that gets re-shown. A pop-up that is enabled again shows the same app it showed before. A hub image whose first request failed, perhaps because the device was offline, never tries again. The only way to get a new promotion is to destroy the component and create another one. The class already has hooks for every stage of a load (BeforeLoading, DisplayAds, FailedPromotion), so a repeated load fits the existing shape well.

I want a serialized bool, reloadOnEnable, defaulting to false. It should sit next to widthScale and heightScale, because those are the other per-instance knobs a designer sets in the inspector. With the flag off, OnEnable must return on every call after the first, exactly as now. With it on, every OnEnable starts a fetch. So the early return becomes "already enabled and not reloading". alreadyEnabled is still set on the first call, so the meaning of that field does not change for components that keep the default.

I considered a public method that subclasses or other scripts could call to refresh on demand. The need here, though, is tied to the object being shown again, and OnEnable is exactly that moment. An inspector option also needs no code in the subclasses. A method could be added later on top of the same private loader. I also considered clearing alreadyEnabled in OnDisable. That would make the behaviour impossible to turn off per instance, and it would change every existing slot.

To keep OnEnable readable, I move the body of the load into a private LoadPromotion method. OnEnable then only decides whether to load. LoadPromotion keeps the existing order: hide Image and Button, call BeforeLoading, set IsLoading, request the promotion. Each reload therefore looks to a subclass exactly like the first load. It hides the element, prepares it and gets DisplayAds or FailedPromotion. The comment saying both components stay off until a subclass turns them on stays true, because the lines under it do not move.

The new risk is overlap. If the object is disabled and enabled again before the first request answers, a second request would start. Then two answers arrive in an order I cannot rely on, and the older one might be displayed last. I guard against that with a private _fetchInProgress flag. LoadPromotion returns immediately while it is set. It is set just before the request, and the first thing the Then callback and the CatchInMainThread callback each do is clear it. An enable that arrives during a running fetch simply lets that fetch finish and display.

I deliberately do not reuse IsLoading for this guard. The header comment states that only the failure path clears it in this class. The success path probably relies on subclasses such as the pop-up clearing it when they finish showing. If I guarded on IsLoading, a subclass that never clears it would never reload. Changing when IsLoading is cleared would also change what callers observe. So IsLoading keeps its current behaviour: it is set true at the start of each fetch, including reloads, and cleared only on failure here.

One case deserves a closer look. If DisplayAds throws inside Then, the promise probably rejects and the catch handler runs as well. _fetchInProgress has already been cleared by then, and clearing it again is harmless. FailedPromotion and the log still happen as they do today. A failed reload does not touch _promotion, so it still holds the last promotion that loaded successfully. Button is hidden at the start of each fetch, so OnClickAds is not reachable through the button while a reload is pending. I update the OnClickAds comment to say what _promotion refers to after a failed reload. I also rewrite the class header so it describes both modes and the skip rule. I do not clear _promotion at the start of a reload. Doing so would turn a stray ResizeElement or OnClickAds call during a reload into a null dereference for no benefit.

Two examples. With reloadOnEnable false, enabling, disabling and enabling the object gives one GetPromotion call now, and it still gives one. With reloadOnEnable true and the first answer already in, the same sequence gives two calls. The second hides Image and Button, runs BeforeLoading again and ends in DisplayAds or FailedPromotion. With reloadOnEnable true and the second enable arriving before the first answer, there is still one call, and the second enable does nothing.

BeforeLoading and FailedPromotion may now run more than once per instance when the option is on. HUBFeatureImage overrides both, and the pop-up overrides BeforeLoading. They probably only reset visuals, which is what they are for, but that should be checked before turning the option on for those prefabs. Nothing else in the file needs to change. ResizeElement reads _promotion as before, and its sizing maths is untouched.

For tests, the test project builds promotions through a helper that sets serialized fields by name, so it can probably set reloadOnEnable the same way. A test should pin down three things. With the flag off, a second enable does not request again. With the flag on, and after the first request has resolved, a second enable requests again and passes the new promotion to DisplayAds. With the flag on, an enable during a pending request starts no new request. A failing case should check that a reload after a failure reaches DisplayAds once the service answers.

The default stays false, so every existing scene and prefab keeps the once-per-instance behaviour until someone ticks the box. No stored data, server call or event payload changes. The CROSSPROMO_CLICKED event is still sent with the same parameters.

@@ -1,8 +1,10 @@
 /*
  * Base Unity component that loads one cross-promotion of its configured type the first time it is
- * enabled and hands it to a subclass to show. Image and button start hidden, BeforeLoading runs,
- * then the promotion is fetched. On success it is stored and passed to DisplayAds; on failure the
- * error is logged and FailedPromotion runs. OnClickAds and ResizeElement read the stored
+ * enabled and hands it to a subclass to show. With reloadOnEnable set, it instead fetches a fresh
+ * promotion each time it is enabled again, unless an earlier fetch has not answered yet. Each
+ * fetch hides image and button, runs BeforeLoading, then requests the promotion. On success it is
+ * stored and passed to DisplayAds; on failure the error is logged and FailedPromotion runs, and the
+ * previously stored promotion, if any, is kept. OnClickAds and ResizeElement read the stored
  * promotion, so they need a successful load first. Only the failure path clears IsLoading in this
  * class.
  */
@@ -26,18 +28,40 @@
         [SerializeField] protected Button Button;
         [SerializeField] protected float widthScale = 0.8f;
         [SerializeField] protected float heightScale = 0.8f;
+        /// <summary>
+        /// When true, every OnEnable after the first fetches a new promotion, so an object that is
+        /// shown again does not keep the one it loaded first. Off by default.
+        /// </summary>
+        [SerializeField] protected bool reloadOnEnable = false;
         
         private CrossPromotionModel _promotion;
         /// <summary>
-        /// Set on the first OnEnable so the load runs once per component instance, even if the
-        /// object is disabled and enabled again.
+        /// Set on the first OnEnable. Unless reloadOnEnable is set, the load then runs once per
+        /// component instance, even if the object is disabled and enabled again.
         /// </summary>
         private bool alreadyEnabled;
+        /// <summary>
+        /// True while a fetch started by this component has not answered yet. Kept apart from
+        /// IsLoading, which this class only clears on failure.
+        /// </summary>
+        private bool _fetchInProgress;
 
         private void OnEnable()
         {
-            if(alreadyEnabled) return;
+            if(alreadyEnabled && !reloadOnEnable) return;
             alreadyEnabled = true;
+            
+            LoadPromotion();
+        }
+
+        /// <summary>
+        /// Starts one fetch. Ignored while an earlier fetch has not answered, so quickly toggling
+        /// the object neither stacks requests nor lets an old answer overwrite a newer one.
+        /// </summary>
+        private void LoadPromotion()
+        {
+            if(_fetchInProgress) return;
+            _fetchInProgress = true;
             
             // Both stay off here; turning them back on is left to the subclass, typically in
             // DisplayAds.
@@ -49,11 +73,13 @@
             IsLoading = true;
             CrossPromotionManager.GetPromotion(AdsType, null)
                 .Then(promo => {
+                    _fetchInProgress = false;
                     _promotion = promo;
                     DisplayAds(promo);
                     return promo;
                 })
                 .CatchInMainThread(err => {
+                    _fetchInProgress = false;
                     Debug.LogError(err);
                     FailedPromotion();
                     IsLoading = false;
@@ -69,8 +95,8 @@
         }
 
         /// <summary>
-        /// Needs a successful load, since _promotion is only assigned there. With no URL, nothing
-        /// is sent or opened.
+        /// Needs a successful load, since _promotion is only assigned there. After a failed reload
+        /// it still refers to the last promotion that loaded. With no URL, nothing is sent or opened.
         /// </summary>
         protected virtual void OnClickAds()
         {
